The channel and bandwidth boxes show the value read back from the radio as, for example, "600Hz", yet the form does not accept that same format as input. A user who changes the shown text to "700Hz" gets nothing sent and no message, because only text with a space before the unit is understood. Both boxes should accept a number directly followed by "Hz" and send it just as "700 Hz" is sent today. Text that already works must send the same value, unclear text such as "7kHz" must still send nothing, and displaying a read-back must never write to the radio.

The two halves of each box disagree about format. OnChannelClosing and OnBandwidthClosing both build the displayed text by gluing "Hz" straight onto the value from the radio, so a reading of 600 appears as "600Hz". OnChannelChanged and the attenuator handler both find the value by cutting at the first space. The form therefore puts text into its own boxes that its own handlers cannot read.

The failure is silent in both places, by different routes. With "7030Hz" in the channel box in CW mode, IndexOf returns -1, Substring gets a length of -1 and throws, and the empty catch swallows it. With "600Hz" in the bandwidth box, the explicit test for a negative index returns early. In neither case is there any hint that the radio was left alone, and since the box itself shows the unspaced form, a user editing that text will naturally keep it.

The obvious one-character alternative is to write " Hz" in the closing handlers. I prefer not to, because it changes text that other parts of the form may read, and a user who types "700Hz" by hand would still be ignored. Teaching the reading side the second format covers both the read-back and typed text. One shared helper, ValueBeforeUnit, also keeps the two boxes from drifting apart, since each currently has its own copy of the cut.

The helper looks for a space first and, if there is one, returns exactly what the present cut returns, so "7030 kHz" still gives "7030" and "600 Hz" still gives "600". Only when there is no space does it consider a trailing "Hz", and then the character before the unit has to be a digit. That condition matters: simply stripping two characters would turn "7kHz" into "7k" and send it. With the digit test "7kHz" yields null, as does a bare "Hz", and the handlers return without sending, which is the outcome both have today. The comparison is ordinal and case-sensitive, matching the suffix the form writes.

Accepting the unspaced form has one side effect to guard against. Assigning Text on a combo box can raise its change events synchronously, and whether these handlers hang on such an event still has to be checked in the wiring. Today an unspaced read-back is harmless even if they do, precisely because it cannot be parsed. Once it can, displaying a reading could send it straight back to the radio. So a flag, showingReadBack, is true while the closing handlers assign the text, and both change handlers send nothing while it is set.

I keep the flag tight around the assignment instead of around the whole read, so that nothing else happening during a slow read is suppressed. A finally block clears it even if the assignment throws; otherwise one failure would leave the box permanently mute. In OnBandwidthClosing the read happens before the try, so an exception from ReadAttenuator still reaches the caller as it does now. In OnChannelClosing the existing catch still absorbs failures, and button text other than "TRX" or "LAN" still leaves the box untouched.

In concrete terms, "600Hz" in the bandwidth box sends nothing now and will call WriteAttenuator with "600". "7030Hz" in the channel box in CW mode ends in a swallowed exception now and will send "7030" by the plain or locked write, depending on the button. If the handlers do run on every text change, deleting a digit from "600Hz" sends "60" along the way; that is already so for "600 Hz", so I accept it.

Tests should pin the spaced and unspaced forms to the same value, check that "7kHz", "Hz" and "600" without a unit send nothing, and check that "All" still sends "0". The other case worth fixing in place is a read-back in each box with the change event attached: the text should update, no write should follow, and the next user entry should be sent normally.

@@ -12,19 +12,39 @@
 {
     public partial class MainForm4 : Form, IDocumentModel
     {
+        // True while a closing handler puts a value read from the radio into its combo box. The
+        // change handlers send nothing then, so a read-back is never echoed to the radio.
+        private bool showingReadBack;
+        /// <summary>
+        /// Returns the text before the first space or, without a space, before a trailing "Hz".
+        /// Returns null when the text has neither form.
+        /// </summary>
+        private static string ValueBeforeUnit(string text)
+        {
+            int end = text.IndexOf(' ');
+            if (end < 0 && text.EndsWith("Hz", StringComparison.Ordinal))
+            {
+                // A digit must come right before the unit, so "7kHz" is refused and not cut to
+                // "7k".
+                int unit = text.Length - 2;
+                if (unit > 0 && char.IsDigit(text[unit - 1]))
+                    end = unit;
+            }
+            return end < 0 ? null : text.Substring(0, end);
+        }
         private void OnChannelChanged(object sender, EventArgs e)
         {
             try
             {
                 // Only the CW mode sends anything. In any other mode a channel change only alters
                 // the combo box text and nothing reaches the radio.
-                if (Mode == "CW")
-                {
-                    string mode = channelComboBox.Text;
-                    // Keeps the text before the first space, so "7030 kHz" sends "7030". Text with
-                    // no space makes Substring throw, and the catch below absorbs that, so nothing
-                    // is sent.
-                    string arg1 = mode.Substring(0, mode.IndexOf(' '));
+                if (Mode == "CW" && !showingReadBack)
+                {
+                    // "7030 kHz" and "7030Hz" both send "7030". Text without a usable value sends
+                    // nothing.
+                    string arg1 = ValueBeforeUnit(channelComboBox.Text);
+                    if (arg1 == null)
+                        return;
                     // "TRX" picks the plain write and "LAN" the locked one. Any other button text
                     // sends nothing.
                     if (actionButton.Text == "TRX")
@@ -47,27 +67,49 @@
             {
                 // Replaces whatever the user typed with the value read back from the radio plus a
                 // "Hz" suffix. The button text picks the read path, as in the channel handler.
+                string readBack;
                 if (actionButton.Text == "TRX")
                 {
-                    channelComboBox.Text = DeviceCommands.ReadDeviceId() + "Hz";
+                    readBack = DeviceCommands.ReadDeviceId() + "Hz";
                 }
                 else if (actionButton.Text == "LAN")
                 {
-                    channelComboBox.Text = DeviceCommands.ReadDeviceIdLocked() + "Hz";
-                }
+                    readBack = DeviceCommands.ReadDeviceIdLocked() + "Hz";
+                }
+                else
+                {
+                    return;
+                }
+                showingReadBack = true;
+                channelComboBox.Text = readBack;
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                showingReadBack = false;
             }
         }
         private void OnBandwidthClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The read-back overwrites the bandwidth box text. Unlike the channel handler, nothing
             // here catches an exception from the read.
-            bandwidthComboBox.Text = DeviceCommands.ReadAttenuator() + "Hz";
+            string readBack = DeviceCommands.ReadAttenuator() + "Hz";
+            showingReadBack = true;
+            try
+            {
+                bandwidthComboBox.Text = readBack;
+            }
+            finally
+            {
+                showingReadBack = false;
+            }
         }
         private void OnAttenuatorSelectionChanged(object sender, EventArgs e)
         {
+            if (showingReadBack)
+                return;
             // "All" maps to the value "0". Any other entry goes through the cut at the first space
             // below.
             if (bandwidthComboBox.Text == "All")
@@ -76,13 +118,11 @@
             }
             else
             {
-                var fn = bandwidthComboBox.Text;
-                // Same cut at the first space as the channel handler. Text without a space is
-                // dropped without sending anything.
-                int space = fn.IndexOf(' ');
-                if (space < 0)
+                // Same rule as the channel handler, so "600 Hz" and "600Hz" both send "600". Text
+                // without a usable value is dropped without sending anything.
+                var fn = ValueBeforeUnit(bandwidthComboBox.Text);
+                if (fn == null)
                     return;
-                fn = fn.Substring(0, space);
                 var answer = DeviceCommands.WriteAttenuator(fn);
             }
         }
